When an AI strategy is handed a state whose current player index has no seat, it fails with a bare index error from somewhere inside its decision logic. The error does not say which strategy was asked or for which player. HardAI has a similar problem: if it is used before GameAI.Init, or after GameAI.Clear, it sometimes returns an action and sometimes crashes with a null reference, depending on the state. Each of these misuses should fail up front with a message that names the actual mistake. A chest score stored under the wrong type should also be reported clearly.

Each of the four strategies reads per-player data straight away. EasyAI indexes `state.jokers[state.currentPlayer]`, MediumAI indexes that array or `state.timesTwoJokers` once the shield check is past, RandomAI builds its list and then indexes the jokers, and HardAI starts with `state.scores[state.currentPlayer]`. None of them checks the index. A wrong `currentPlayer` therefore surfaces as an IndexOutOfRangeException, and the exception does not say which strategy was asked, which player was meant or how many seats there are. A null state surfaces the same way, as a NullReferenceException from the first member access.

HardAI has a further weakness around `memory`. The header comment says Init must run before HardAI, but nothing enforces it. If `currentScore` is 0 and the player holds a times-two joker, HardAI returns TimesTwo without ever touching `memory`. With no such joker and no filled chest it reaches `memory.ContainsKey` and throws a NullReferenceException. A missing Init can therefore look fine for a while and then fail on an unrelated turn. After Clear, `memory` is null again, so the same applies. The read also does `(ulong)memory[...]`, which fails with an unexplained InvalidCastException if a non-null value other than a ulong has been stored under a `ChestS` key.

I want one private check that every strategy calls first and that is given the strategy's name. It throws ArgumentNullException for a null state. It throws ArgumentOutOfRangeException when `currentPlayer` is below zero or not below `state.scores.Length`, and the message includes the strategy name, the player index and the seat count. I measure against `scores` because HardAI already treats `state.scores.Length` as the player count and loops over it. I don't assume anything about the container types of the joker collections. I also considered catching IndexOutOfRangeException around each strategy body. I reject that because it would also hide real indexing bugs inside the logic, and it would report the problem after part of the decision had already run.

For HardAI, the Init check goes right after the state check, at the very top. It then holds on every path, including the early TimesTwo and Chest returns, rather than only when the memory lookup happens to be reached. The message says that Init must be called before HardAI and again after Clear, which matches the header comment. This is a deliberate change for code that calls HardAI without Init: the early-return case that used to slip through now throws InvalidOperationException as well. Callers already call Init before using HardAI, so they are unaffected. I leave Clear as it is. Making it tolerate a second call is a separate question from reporting misuse.

The memory read becomes a TryGetValue into an `object` followed by an `is ulong` test. If the test fails, HardAI throws an InvalidOperationException that names the player and the stored type, or "null" when the stored value is null. For ulong values the result is exactly what the cast produced before, so chest behaviour does not change. Only ulongs are ever written under those keys, from `state.currentScore`, so this path should never fire in normal play. It exists so that a future change that stores something else fails with a useful message.

Two examples. Take a two-player state with `currentPlayer` 2. Today EasyAI throws IndexOutOfRangeException from the jokers lookup. With the check it throws ArgumentOutOfRangeException saying "EasyAI was asked to play for player 2, but the state only has 2 players." Now take HardAI called after Clear, with `currentScore` 0 and one times-two joker held. Today it returns TimesTwo. With the new checks it throws InvalidOperationException asking for Init. With no joker and no filled chest, where it used to throw a NullReferenceException, it now throws the same InvalidOperationException.

Valid states must give exactly the same results. The checks only read `scores.Length` and `currentPlayer`, and they sit before any decision logic, so every existing assertion should hold. That covers EasyAI preferring the joker, MediumAI passing at 101 with multiplier 4, HardAI passing at 21 while leading, and RandomAI turning a zero-score Pass into Draw. RNG consumption is also unchanged, because nothing new draws from it.

Tests should pin down three things. Each strategy throws ArgumentOutOfRangeException for an index equal to the player count and for a negative one. HardAI throws InvalidOperationException both without Init and after Clear, including in the TimesTwo early-return state. A chest score remembered by HardAI still raises the bar on a later call after Init.

@@ -33,12 +33,29 @@
         }
 
         /// <summary>
+        /// Rejects a state whose current player has no seat, naming the strategy that was asked,
+        /// so a bad index is reported as such rather than as an index error from inside it.
+        /// </summary>
+        private static void CheckState(GameState state, string strategy)
+        {
+            if (state == null)
+            {
+                throw new ArgumentNullException(nameof(state), $"{strategy} needs a game state to pick an action from.");
+            }
+            if (state.currentPlayer < 0 || state.currentPlayer >= state.scores.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(state), state.currentPlayer, $"{strategy} was asked to play for player {state.currentPlayer}, but the state only has {state.scores.Length} players.");
+            }
+        }
+
+        /// <summary>
         /// Spends items as soon as any are held, even at a round score of 0: a banking joker first,
         /// then a multiplier joker. Otherwise it draws, and passes with a nonzero round score only
         /// when RNG.Next(10) returns 0.
         /// </summary>
         public static GameAction EasyAI(GameState state)
         {
+            CheckState(state, nameof(EasyAI));
             if (state.jokers[state.currentPlayer] > 0) {
                 return GameAction.Joker;
             }
@@ -58,6 +75,7 @@
         /// </summary>
         public static GameAction MediumAI(GameState state)
         {
+            CheckState(state, nameof(MediumAI));
             if (state.shieldUsed)
             {
                 return GameAction.Pass;
@@ -77,6 +95,7 @@
 
         public static GameAction RandomAI(GameState state)
         {
+            CheckState(state, nameof(RandomAI));
             // Builds a weighted list of fifteen Draws and one Pass. It adds one more Pass per step
             // of deckState and one entry per kind of item held. Example: deckState 3 and no items
             // gives 15 Draws out of 19 entries.
@@ -109,6 +128,11 @@
 
         public static GameAction HardAI(GameState state)
         {
+            CheckState(state, nameof(HardAI));
+            if (memory == null)
+            {
+                throw new InvalidOperationException("GameAI.Init must be called before HardAI is used, and again after GameAI.Clear.");
+            }
 
             // Finds the top banked score among all players; the current player counts as leading
             // when no one is strictly above them, so ties count as leading.
@@ -137,10 +161,15 @@
             }
 
             ulong chestScore = 0;
-
-            if (memory.ContainsKey($"ChestS{state.currentPlayer}"))
-            {
-                chestScore = (ulong)memory[$"ChestS{state.currentPlayer}"];
+            object storedChestScore;
+
+            if (memory.TryGetValue($"ChestS{state.currentPlayer}", out storedChestScore))
+            {
+                if (!(storedChestScore is ulong))
+                {
+                    throw new InvalidOperationException($"HardAI memory for player {state.currentPlayer} holds a {storedChestScore?.GetType().Name ?? "null"} instead of a chest score.");
+                }
+                chestScore = (ulong)storedChestScore;
             }
 
             // While leading, it stops once the round score beats the remembered chest score by
